A list read that is thinned by mIntervalReadMost does not keep to that limit. With 1999 matching rows and a limit of 1000, all 1999 are loaded, and with 3500 rows 1166 are. The first row is never among a thinned result, and the last row is often missing too, so the list misrepresents the range it stands for.

When more rows match than the limit allows, the read should load exactly the limit, spread evenly, with the first and last rows included. A limit of one should still give the last row. Results at or under the limit, and reads with no limit, must stay as they are.

The limit on a list read is turned into a step size. The code counts the matching rows, divides the count by mIntervalReadMost and loads every row on which a countdown of that length reaches zero. The division is between integers, so the fraction is already gone when Math.Round receives the value, and the rounding does nothing. The step is always the quotient rounded down, and a step that is too short loads too many rows.

The worst case sits just below twice the limit. With 1999 rows and a limit of 1000 the quotient is 1, the reader takes the branch that loads everything, and the caller gets 1999 entities. With 3500 rows the step is 3 and 1166 entities are loaded. The limit is only met when the division happens to come out close to even, which makes it a hint and not a limit.

There is a second fault in the same countdown. It starts at the full step and loads a row only when it reaches zero, so whenever the step is above 1 the first row is passed over. At the other end, whatever remains after the last full step is dropped. With 11 rows and a limit of 5 the step is 2, rows 2, 4, 6, 8 and 10 are loaded, and both row 1 and row 11 are lost. For a thinned list that stands in for the whole range, the two ends are the rows I least want to lose.

Rounding the quotient up would be the smallest repair, and I considered it first. It does enforce the limit, but it overshoots the other way: 1001 rows with a limit of 1000 would give a step of 2 and only 500 entities, half of what was allowed. Rounding to nearest is no better, because a quotient such as 1.4 still becomes 1 and loads everything. No whole-number step can hit the limit for an arbitrary count, so I want to give up the step altogether.

Instead I compute the position of each wanted row directly. For pick number k, counted from zero, the position is 1 plus k times (total minus 1) divided by (wanted minus 1), in integer arithmetic. Pick zero lands on row 1, and the final pick lands exactly on the total. The gaps in between differ by at most one row, which is as even as whole rows allow.

The picks must never collide, or the result would fall short. This way of choosing rows is only used when the total is greater than the limit, so the spacing before rounding down is greater than 1, and consecutive positions always differ by at least one. Exactly the limit is therefore picked whenever the reader delivers as many rows as were counted.

A small example shows the difference. Ten rows with a limit of 4 give a step of 2 today, so rows 2, 4, 6, 8 and 10 are loaded, which is five entities. Under the new rule the positions are 1, 4, 7 and 10, which is four. For 1999 rows and a limit of 1000 the spacing comes out at exactly 2, so rows 1, 3, 5 and so on up to 1999 are taken, 1000 in all.

A limit of 1 needs its own answer, because the formula would divide by zero. Today the step then equals the whole count and the only row loaded is the last one. I keep that result, since one row cannot be both ends and there is no reason to move it. The multiplication also deserves care: with large counts and limits the product of two ints can overflow, so it is done in long and only the resulting position, which never exceeds the total, is cast back.

The bookkeeping of how many rows have gone by and how many were taken is a job of its own, so I put it in a small private nested type, RowSpread, created only when the count exceeds the limit. A null there means every row is wanted. That replaces the interval of 1 as the marker for an unthinned read, and it removes the situation where a result above the limit silently falls into the load-everything branch.

With that in place readFromReader no longer needs two loops. One loop reads rows and asks the spread, if there is one, whether the current row is wanted. The HasRows check goes as well: on an empty result Read returns false at once and the empty list is returned just as before. The row number handed to loadFromReader still counts loaded rows only, starting at 1, so entities in a thinned list stay numbered without gaps.

The count and the read are two separate queries, so the table may change between them. If rows are added, the loop stops once the last pick is taken, and the limit holds even then. If rows are removed, some late positions are never reached and the list comes out shorter, possibly without the final row. Avoiding that would mean buffering rows or loading extra entities, and I do not think a thinned read justifies it. The countdown has the same dependence on the earlier count today.

Callers that set a limit will notice the change, and that is intended: different rows come back, and often fewer of them. Callers with a limit of 0 or less, or with a result at or under the limit, still get every row in reader order. I know that the manager creates this class through its constructor, passing itself, and that constructor is not affected. One thing still to check is whether anyone has set a lower limit to compensate for the excess; such a setting would probably want raising.

The cost of a read hardly moves. The reader still has to walk the rows up to the last pick, as it does now, and the saving still comes from not building entities for the skipped ones. Each row costs a comparison and a short calculation, which is small beside fetching the row. For counts just under twice the limit the saving is real, since about half the entities are no longer built.

Tests should pin the chosen rows and not merely their number. Ten rows with a limit of 4 should give rows 1, 4, 7 and 10, numbered 1 to 4; seven rows with the same limit should give 1, 3, 5 and 7, where all seven are loaded today. Beyond those I want a count equal to the limit, a count one above it, a limit of 1 giving the last row, a limit of 0 giving everything, and an empty result giving an empty list.

@@ -3,7 +3,9 @@
  * in mMgr.mDBAgent and reading rows with SqlDataReader. Single-row reads set mTopAmount to 1 and
  * reset part of the agent first; the list and page reads keep the caller's conditions and columns
  * and add to them. Each read passes rows to mMgr.loadFromReader with a running row number and
- * hands the reader to closeReader in a finally block.
+ * hands the reader to closeReader in a finally block. When more rows match than
+ * mMgr.mIntervalReadMost allows, the list read loads exactly that many, spread evenly over the
+ * result from its first row to its last.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,59 @@
 {
     public sealed class SqlDBArmorFunction<T> : DBArmorFunction<T> where T : EntityBase, new()
     {
+        // Picks the rows to load when a result is larger than the caller's limit: pWanted rows out
+        // of pTotal, evenly spaced, with the first and the last row among them. It is only created
+        // when pTotal is greater than pWanted and pWanted is at least 1, so the spacing is always
+        // more than one row and no two picks fall on the same row.
+        private sealed class RowSpread
+        {
+            private readonly int mTotal;
+            private readonly int mWanted;
+            // Rows picked so far.
+            private int mTaken = 0;
+            // 1-based position of the row the reader is on.
+            private int mPosition = 0;
+
+            internal RowSpread(int pTotal, int pWanted)
+            {
+                mTotal = pTotal;
+                mWanted = pWanted;
+            }
+
+            // True once every wanted row has been picked. Rows inserted after the count was taken
+            // are left unread, so the limit holds for them as well.
+            internal bool isFinished
+            {
+                get { return mTaken >= mWanted; }
+            }
+
+            // To be called once for each row read; tells whether that row is to be loaded.
+            internal bool takeNext()
+            {
+                mPosition++;
+                if (isFinished || mPosition < getPickPosition(mTaken))
+                {
+                    return false;
+                }
+                mTaken++;
+                return true;
+            }
+
+            // The 1-based row position of a pick, with picks counted from 0. For 10 rows and 4
+            // wanted the positions are 1, 4, 7 and 10.
+            private int getPickPosition(int pPick)
+            {
+                // A single pick cannot cover both ends; it is the last row.
+                if (mWanted == 1)
+                {
+                    return mTotal;
+                }
+                // The product can exceed an int for large results, the position itself cannot.
+                long offset = (long)pPick * (mTotal - 1) / (mWanted - 1);
+                return 1 + (int)offset;
+            }
+        }
+
         internal SqlDBArmorFunction(DbArmorBase<T> daBase)
         {
             mMgr = daBase;
@@ -123,23 +178,22 @@
             SqlDataReader reader = null;
             try
             {
-                int interval = 1;
-                // mIntervalReadMost thins large results: with 3500 rows and a limit of 1000 the
-                // integer division 3500 / 1000 gives 3 before Math.Round sees it, so every third
-                // row is loaded, 1166 entities. At or under the limit, or with a limit of 0 or
-                // less, interval stays 1.
+                RowSpread spread = null;
+                // mIntervalReadMost thins large results: with 3500 rows and a limit of 1000
+                // exactly 1000 entities are loaded, from row 1 to row 3500. At or under the
+                // limit, or with a limit of 0 or less, spread stays null and every row is loaded.
                 if (mMgr.mIntervalReadMost > 0)
                 {
                     int totalCount = this.getCount(null);
                     if (totalCount > mMgr.mIntervalReadMost)
                     {
-                        interval = Convert.ToInt32(Math.Round(Convert.ToDouble(totalCount / mMgr.mIntervalReadMost)));
+                        spread = new RowSpread(totalCount, mMgr.mIntervalReadMost);
                     }
                 }              
 
                 mMgr.addSelectFromData(pSubsetName);
                 reader = mMgr.mDBAgent.read(mMgr.mTableName) as SqlDataReader;
-                return readFromReader(reader, interval, pSubsetName);
+                return readFromReader(reader, spread, pSubsetName);
             }
              finally
             {
@@ -147,37 +201,18 @@
             }
         }
 
-        private List<T> readFromReader(SqlDataReader reader,int pReadInterval,string pSubsetName)
-        {
-            int interval = pReadInterval;
+        private List<T> readFromReader(SqlDataReader reader,RowSpread pSpread,string pSubsetName)
+        {
             List<T> list = new List<T>();
             int counter = 0;
-            if (reader.HasRows)
-            {
-                // Above 1, each row decrements interval and the row that brings it to 0 is loaded
-                // before the countdown restarts; otherwise every row is loaded. counter numbers
-                // loaded rows only.
-                if (pReadInterval > 1)
-                {
-                    //每隔一定条数读一次序列化对象
-                    while (reader.Read())
-                    {
-                        interval--;
-                        if (!(interval > 0))
-                        {
-                            list.Add(mMgr.loadFromReader(reader, ++counter, pSubsetName));
-                            interval = pReadInterval;
-                        }
-                    }
-                }
-                else
-                {
-                    while (reader.Read())
-                    {
-                        list.Add(mMgr.loadFromReader(reader, ++counter, pSubsetName));
-                    }
-                }
-
+            // Without a spread every row is loaded; with one, only the rows it picks, and reading
+            // stops after the last pick. counter numbers loaded rows only.
+            while ((pSpread == null || !pSpread.isFinished) && reader.Read())
+            {
+                if (pSpread == null || pSpread.takeNext())
+                {
+                    list.Add(mMgr.loadFromReader(reader, ++counter, pSubsetName));
+                }
             }
             return list;
         }
